The steam pipe can only be built once. If it is built again, for example when a level is deserialized a second time or when the corners change, every straight, corner, valve and end piece is laid a second time over the old ones. The new vent and wheel are also cloned from the live instances rather than the prefabs, so the first vent is orphaned and the new wheel starts already turned. I want a rebuild that replaces the previous pipe, including one that takes new corners and a new valve position. That way editing tools and repeated loads leave exactly one pipe and one working valve.

Right now BuildPipe runs from OnDeserialized and has no idea whether a pipe already exists. It instantiates straight pieces and valve pipes in BuildSegment, corner pieces in PlaceCorner, and an end piece in BuildPipe itself. It parents them all under this object and keeps no reference to any of them. PositionVent then overwrites the vent field with `Instantiate(vent)`, and PositionValveWheel overwrites valveWheel with `Instantiate(valveWheel)`. The header comment says so: the fields start as prefabs and are replaced by their instances. After the first build the prefab references are simply gone.

That is fine for a single build, but any second one goes wrong. Take the default corners (0,0,0) and (10,0,0). BuildSegment moves the start to x 0.5 and shrinks the run to 10 − 0 − 2 = 8, so eight straight pieces land at x 0.5 through 7.5. The end piece sits one unit back from the last corner, at x 9. A vent and a wheel are added. Build that again under the present lines and there are sixteen straight pieces, two end pieces, two vents and two wheels.

The second vent is cloned from the first vent instance, not the prefab. The second wheel is cloned from the first wheel instance, so it inherits whatever rotation SpinWheel left on it. OnCollisionEnter only toggles the vent the field now points at. The first vent stays in the scene in whatever state it was in, with nothing left to switch it off.

The cause has two parts. There is no record of what a build produced, so nothing can be torn down. And the vent and valveWheel fields do double duty as prefab and instance. I fix both in the same place.

I keep a list of the GameObjects that a build lays: every straight piece, every valve pipe, every corner and the end piece. I also keep two private fields for the vent and wheel prefabs. A small private step, ClearPipe, runs at the top of BuildPipe. On the very first build it only records what vent and valveWheel hold as the prefabs and sets a built flag. It destroys nothing, because at that moment those fields are the prefabs. Destroying them would wreck the assets.

On every later build ClearPipe destroys each recorded piece, empties the list, and destroys the current vent's GameObject and the current wheel. PositionVent and PositionValveWheel then instantiate from the remembered prefabs instead of from the fields. The fields still end up holding the fresh instances, so callers that read vent after loading still get the live instance. The existing test that checks vent.on on a loaded pipe keeps reading the same thing.

I considered testing `_ventPrefab == null` instead of a separate flag. That breaks in two ways. If the vent was never assigned in the inspector, the first build throws at Instantiate anyway. And a null check would also misfire if a build stopped partway, because the prefabs would be recorded but nothing would mark them as such. A plain bool set at the first clear is simpler and says exactly what it means: the fields have already been turned into instances.

I also considered tracking children by walking _transform and destroying everything under it. That would be shorter, but it would also destroy anything else someone parents under the pipe. It would also lean on the layer 31 convention, which the end, straight, valve and corner pieces use but the vent and wheel do not. An explicit list only ever touches what the build itself created.

A spin can still be running when a rebuild happens. SpinWheel holds a Transform of the old wheel, and once that wheel is destroyed the coroutine would touch a destroyed object on its next frame. So ClearPipe calls StopAllCoroutines before destroying anything. SpinWheel is the only coroutine this component starts. The base LevelSaveable probably starts none of its own on this component, but that still has to be checked. If it did, its coroutines would be stopped by a rebuild too.

I use Destroy rather than DestroyImmediate, since the pipe is built at play time from deserialization. Destroy is deferred to the end of the frame. In the same frame the old pieces are still children of the pipe, though nothing references them any more. A test that counts children has to wait a frame.

The collider needs no extra work. PositionValveWheel already recentres the required SphereCollider on the valve position and sets its radius on every build. The vent's state is reset as well: BuildPipe still ends with `vent.on = defaultOn`, and that now applies to the fresh instance. A rebuild therefore returns the vent to its default rather than carrying over the toggled state. That matches what loading does, and I say so in the public documentation.

For callers I add RebuildPipe in two forms. The parameterless form lays the pipe again from the current corners and valve position. That matters because the corners property hands out the live array, so a tool can change entries in place and then ask for a rebuild. The second form takes a new corner array and a new valve position. It clones the array so the caller cannot change it afterwards without another rebuild, then builds.

Neither form checks the corner count. BuildPipe indexes corners.Length-2, as the SetData comment already notes, and the new summary repeats that at least two corners are needed. OnDeserialized keeps calling BuildPipe. I update its comment to say that a second deserialization replaces the earlier pipe rather than stacking a new one on it. I also extend the header comment, since the fields still become instances but the prefabs are now remembered.

The saved format does not change: GetSaveData and SetData are untouched, and the external constants that other code reads stay as they are. With the new lines, the default two-corner pipe built twice leaves exactly eight straight pieces at x 0.5 to 7.5, one end piece at x 9, one vent and one wheel. The wheel is freshly instantiated from the prefab with the prefab's own rotation, and the vent is in its defaultOn state.

A rebuild with corners (0,0,0), (10,0,0), (10,5,0) leaves the first run at x 0.5 through 9.5. That is ten pieces, because the end pad is now the 0.5 corner gap and the run of 9.5 rounds to 10. There is one corner piece at (10,0), and the last run has a start at y 1. The length is 5 − 0.5 − 2 = 2.5, which rounds to two pieces at y 1 and 2, with the end piece at y 4. None of the first layout's pieces are left over.

A test should pin this down. Build, toggle the vent with a layer 10 collision, rebuild, and then wait a frame. The pipe should have the expected child count. vent.on should equal defaultOn. The old vent object should be gone. A second test should rebuild with new corners and check that the vent now sits at the new last corner.

@@ -4,7 +4,8 @@
  * on flag, the corners and the valve position, and OnDeserialized then calls BuildPipe. BuildPipe
  * lays straight runs between consecutive corners, puts a corner piece at each inner corner, and
  * adds an end piece, the vent and the valve wheel. The vent and valveWheel fields start as prefabs
- * and are replaced by their instances while building.
+ * and are replaced by their instances while building; the prefabs are remembered so that a rebuild
+ * can tear down every built piece and lay the pipe again from the current corners.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,24 @@
 	/// before building.
 	/// </summary>
 	private Transform _transform;
+
+	/// <summary>
+	/// Every straight, valve, corner and end piece laid by the last build, so a rebuild can remove
+	/// them. The vent and valve wheel instances are held in their own fields.
+	/// </summary>
+	private List<GameObject> _pieces = new List<GameObject>();
+
+	/// <summary>
+	/// The prefabs that vent and valveWheel held before the first build. Those fields hold the
+	/// instances afterwards, so every build instantiates from these instead.
+	/// </summary>
+	private SteamVent _ventPrefab;
+	private GameObject _valveWheelPrefab;
+
+	/// <summary>
+	/// Set by the first build, once vent and valveWheel have been remembered as the prefabs.
+	/// </summary>
+	private bool _built;
 	#endregion
 
 	#region Interface
@@ -71,6 +90,24 @@
 		get {
 			return _corners;
 		}
+	}
+
+	/// <summary>
+	/// Removes the pieces, vent and valve wheel from the last build and lays the pipe again from
+	/// the current corners and valve position. The rebuilt vent starts in the defaultOn state.
+	/// </summary>
+	public void RebuildPipe() {
+		BuildPipe();
+	}
+
+	/// <summary>
+	/// Replaces the corners and valve position and rebuilds. The corners are copied, and there
+	/// must be at least two since BuildPipe indexes corners.Length-2.
+	/// </summary>
+	public void RebuildPipe(Vector3[] newCorners, Vector3 newValvePosition) {
+		_corners = (Vector3[])newCorners.Clone();
+		valvePosition = newValvePosition;
+		BuildPipe();
 	}
 	#endregion
 
@@ -152,7 +189,8 @@
 
 	public override void OnDeserialized() {
 		base.OnDeserialized();
-		// Building waits until SetData has restored the corners and valve position.
+		// Building waits until SetData has restored the corners and valve position. A second
+		// deserialization replaces the earlier pipe instead of laying another over it.
 		BuildPipe();
 	}
 	public override void OnPlay() {
@@ -162,6 +200,8 @@
 
 	#region Pipe Creation
 	private void BuildPipe() {
+		ClearPipe();
+
 		// For each corner of the pipe
 		for(int i = 0; i < corners.Length-1; ++i) {
 			float startPad;
@@ -190,6 +230,7 @@
 		endDirection.Normalize();
 
 		Transform t = (Instantiate(endSegment) as GameObject).transform;
+		_pieces.Add(t.gameObject);
 		t.parent = _transform;
 		t.right = endDirection;
 		t.localPosition = corners[corners.Length-1]-endDirection;
@@ -209,8 +250,9 @@
 	}
 
 	private void PositionVent(Vector3 direction) {
-		// Instantiate
-		vent = Instantiate(vent) as SteamVent;
+		// Instantiate from the remembered prefab, since vent holds the previous instance after
+		// the first build.
+		vent = Instantiate(_ventPrefab) as SteamVent;
 
 		// Size and Angle
 		Vector3 position = corners[corners.Length-1];
@@ -236,8 +278,9 @@
 		
 		position.z += cornerGizmoRadius;
 
-		// Instantiate
-		valveWheel = Instantiate(valveWheel) as GameObject;
+		// Instantiate from the remembered prefab, so a rebuilt wheel does not inherit the spin of
+		// the previous instance.
+		valveWheel = Instantiate(_valveWheelPrefab) as GameObject;
 		
 		Transform t = valveWheel.transform;
 		t.parent = transform;
@@ -296,6 +339,7 @@
 				t.right = transform.TransformDirection(localForward);
 				t.localPosition = actual;
 				t.gameObject.layer = 31;
+				_pieces.Add(t.gameObject);
 				// Skip one as the valve is two units long
 				++i;
 			} else {
@@ -305,6 +349,7 @@
 				t.right = transform.TransformDirection(localForward);
 				t.localPosition = position;
 				t.gameObject.layer = 31;
+				_pieces.Add(t.gameObject);
 			}
 		}
 	}
@@ -341,6 +386,37 @@
 		t.localRotation = Quaternion.identity;
 		t.localPosition = position;
 		t.gameObject.layer = 31;
+		_pieces.Add(t.gameObject);
+	}
+
+	/// <summary>
+	/// Removes everything the last build laid. On the first build vent and valveWheel still hold
+	/// the prefabs, so they are only remembered and nothing is destroyed.
+	/// </summary>
+	private void ClearPipe() {
+		if(!_built) {
+			_ventPrefab = vent;
+			_valveWheelPrefab = valveWheel;
+			_built = true;
+			return;
+		}
+
+		// A spin still running would keep turning the wheel that is about to be destroyed.
+		StopAllCoroutines();
+
+		foreach(GameObject piece in _pieces) {
+			if(piece != null) {
+				Destroy(piece);
+			}
+		}
+		_pieces.Clear();
+
+		if(vent != null) {
+			Destroy(vent.gameObject);
+		}
+		if(valveWheel != null) {
+			Destroy(valveWheel);
+		}
 	}
 
 	#endregion
